When auto exposure stops working, nothing in the log says why. The execution path gives up silently when the color input is unusable, when any kernel failed to resolve, or when no command buffer is found. Creation reports success even when the compute shader is missing or a kernel name is misspelled. A camera that allows auto exposure but has no exposure buffer is skipped without a word. A target zone placed entirely off screen is dispatched anyway. Each of these cases should be logged with its reason and the camera involved, once rather than every frame.

Today ExecuteInternal folds eight unrelated conditions into one if and answers all of them with a bare return false. The conditions are a negative NameID, a dynamically scaled descriptor, and six kernel validity checks. The command buffer lookup does the same with `if (cmdBuffer == null) return false;`. Whoever sees the module fail, most likely as a missing exposure adaptation on screen, has no way to tell which of those nine causes applied. This module's job is to turn a histogram into a camera exposure, and when that silently does not happen the image just looks wrong. The module needs to say why.

CreateInternal has a matching gap, and its own doc comment admits it: it returns true whatever TryCreate yields, and leaves detection to IsCreated and ExecuteInternal. Neither of those reports anything either. A null `_autoExposureComputeShader`, or a kernel name that no longer matches an entry point, therefore produces no message anywhere. The doc comment on the kernel name fields even warns that the names must match the compute shader, which is exactly the kind of mistake that deserves a log line at creation time.

The early return-true branch is the third blind spot. It lumps together four states: no srpCamera, the AutoExposure feature not allowed, a null ExposureBuffer, and no volume settings. Two of these are normal configuration. A camera that does not allow the feature, or a scene without an auto exposure volume, should stay quiet. A camera that allows AutoExposure but has no ExposureBuffer is different, because that is almost certainly a setup error, and the only symptom is that the feature flag is never enabled. I split this condition in three while keeping the evaluation order. The first branch covers the null camera and the disallowed feature and returns silently. The second is the null exposure buffer, which returns true as before but first logs a warning. The last is the TryGetSettings call, which stays silent. Since TryGetSettings is still reached only when the earlier checks pass, the out variables are still definitely assigned where they are read.

The last weak point is the target rectangle. The clipping lines shrink z and w against the downscaled bounds, but nothing stops them from going to zero or below. Take a 1920x1080 input, which gives 480x270, with aspect 16/9, targetSize 0.5, targetX 2 and targetY 0.5. Under the present lines x becomes (2 − 0.1406)·480 ≈ 892.5. Then z becomes min(135 + 0, 480 − 892.5) = −412.5, and x stays 892.5 because the Max only clamps negatives. The histogram dispatch then receives CeilToInt(−412.5) = −412 as its width and measures nothing. With the new lines the same input still dispatches as before, but it first logs a warning that the target zone covers no pixels. For a well-placed zone nothing changes and nothing is logged: center (0.5, 0.5) with size 0.5 still gives 135x135 at (172.5, 67.5). An off-left zone that clips x from −20 to 0 also still gives a positive width of 115.

I keep the dispatch for the empty rectangle rather than returning early. This task is about diagnostics, and stopping the dispatch would change which exposure the camera ends up with. That is a separate decision.

The obvious way to add logging would be a Debug.LogError in every failing branch, but ExecuteInternal runs every frame per camera, so that would flood the console within a second. A single "last message" field is the other cheap option. It breaks as soon as two cameras fail for different reasons, because the messages alternate and every frame looks new. I use a HashSet of already reported messages on the instance instead. ReportIssue logs a message only when Add succeeds, so each distinct problem is logged once for the lifetime of the module. DestroyInternal clears the set, so a rebuilt module reports again. That HashSet is the reason for the System.Collections.Generic import.

Because messages are deduplicated by their text, I keep per-frame values out of them. Target rectangle coordinates or the target parameters would make every frame of an animated target a new message and let the set grow without bound. The camera name and fixed wording are enough to identify the problem. The NameID goes into the invalid-input message because it identifies the broken input and does not drift frame to frame. The camera name comes from moduleParams.camera with a fallback string. I cannot rely on the camera being non-null on the early failure paths, even though the later rectangle code dereferences it unguarded.

For the kernel checks in ExecuteInternal I keep one if with short-circuiting ors. Each term goes through IsKernelUsable, which reports the kernel by its serialized name and returns the same validity that ComputeKernel.IsValid gives today. Short-circuiting means only the first invalid kernel is named per frame. Once it is logged, the next frame names it again, and the set drops that repeat. The remaining invalid kernels are already covered by creation-time logging, so nothing is lost. The order of the terms stays as it is. The two input checks become separate ifs so that dynamic scale and a bad NameID each get their own message, but both still return false exactly as before.

At creation I deliberately do not deduplicate, and I check every kernel rather than stopping at the first. Creation runs once, and a misconfigured shader usually breaks several names at once. When the shader itself is null I log a single error instead of six kernel errors, because every kernel fails for the same reason. When it is present, LogUnresolvedKernel names each invalid kernel together with the shader's name. CreateInternal still returns true in every case, so its documented contract holds. I add a comment saying the return value is unaffected.

Return values are unchanged on every path. Every former return false still returns false, and every former return true still returns true, including the exposure-buffer case that now also warns. The feature flag is still enabled only at the end of a full recording. The only behaviour callers can notice is the new log output. The ExecuteInternal doc comment describes its return values precisely, so I extend it to say which paths log and that logging happens once per distinct message until the module is destroyed. The new field's comment states that DestroyInternal clears it, and DestroyInternal does.

ExposureBuffer sits right beside the physical camera buffer. That buffer is bound later without a null check, and I leave it alone. A null there would probably surface as an exception from the binding call, which is louder than anything I would add. Logging it without changing the flow would mean a log line directly followed by that failure.

The helpers go into their own Diagnostics region after the IGraphicsModule region. They keep the same brace style, the `in` parameter convention that ComputeKernel.IsValid already uses, and UnityEngine's Debug, which the existing using directive already provides. Messages are prefixed with the module's Identifier so they can be filtered in the console.

A test should pin down several things. An input with useDynamicScale set must make ExecuteInternal return false and log exactly one error across many frames. An invalid kernel name must produce an error naming that kernel, both at creation and on the first execution. A camera that allows AutoExposure with a null ExposureBuffer must return true, log a single warning and leave the feature flag off. A scene with no auto exposure volume must return true and log nothing. The off-screen target example above must produce one warning per camera while still recording the mean-luma dispatch. After DestroyInternal followed by CreateInternal, the same problem must be reported again.

@@ -8,6 +8,7 @@
  * returns no outputs; it enables the camera's AutoExposure feature flag instead.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Graphics.Quality;
 using Unity.Collections;
 using UnityEngine;
@@ -109,6 +110,11 @@
         private RenderTexture _histogramDebugTexture;
         private RenderTexture _EVResponseCurveDebugTexture;
         private DrasarioSRPProfileMarker _marker;
+        /// <summary>
+        /// Problems already logged by this instance, so a misconfiguration that persists is
+        /// reported once instead of on every frame. Cleared in DestroyInternal.
+        /// </summary>
+        private readonly HashSet<string> _reportedIssues = new HashSet<string>();
         #endregion
 
         #region IGraphicsModule
@@ -158,6 +164,22 @@
             _meanLumaAperturePriorityKernel = ComputeKernel.TryCreate(_autoExposureComputeShader, _meanLumaAperturePriorityKernelName);
             _meanLumaShutterSpeedPriorityKernel = ComputeKernel.TryCreate(_autoExposureComputeShader, _meanLumaShutterSpeedPriorityKernelName);
 
+            // Every kernel that failed to resolve is named here, once, while the module is
+            // created; the return value below stays true either way.
+            if (_autoExposureComputeShader == null)
+            {
+                Debug.LogError($"[{Identifier}] No compute shader is assigned, so none of the auto exposure kernels can be created.");
+            }
+            else
+            {
+                LogUnresolvedKernel(in _clearHistogramKernel, _clearHistogramKernelName);
+                LogUnresolvedKernel(in _histogramKernel, _histogramKernelName);
+                LogUnresolvedKernel(in _meanLumaKernel, _meanLumaKernelName);
+                LogUnresolvedKernel(in _meanLumaFullAutoKernel, _meanLumaFullAutoKernelName);
+                LogUnresolvedKernel(in _meanLumaAperturePriorityKernel, _meanLumaAperturePriorityKernelName);
+                LogUnresolvedKernel(in _meanLumaShutterSpeedPriorityKernel, _meanLumaShutterSpeedPriorityKernelName);
+            }
+
             // One 4-byte unsigned counter per bin, 256 bins in all.
             _histogramBuffer = new ComputeBuffer(
                 count: 256,
@@ -199,6 +221,8 @@
             ComputeKernel.Dispose(ref _meanLumaShutterSpeedPriorityKernel);
             ComputeKernel.Dispose(ref _clearHistogramKernel);
 
+            _reportedIssues.Clear();
+
             if (_histogramBuffer != null)
             {
                 _histogramBuffer.Release();
@@ -223,7 +247,9 @@
         /// kernel is invalid, or when no command buffer is found. It returns true without
         /// dispatching anything when the camera is missing, AutoExposure is not allowed, the camera
         /// has no exposure buffer or no settings are found. In that case the feature flag is not
-        /// enabled.
+        /// enabled. Every false return, a missing exposure buffer on a camera that allows
+        /// AutoExposure and a target zone that covers no pixels are logged with their reason, once
+        /// per distinct message until the module is destroyed.
         /// </summary>
         protected override bool ExecuteInternal (
             ref ScriptableRenderContext context,
@@ -237,14 +263,26 @@
             // Slot 0 is the color texture, the first input declared in GetInputTypesInternal.
             RenderTextureData inputTexture = GetData<RenderTextureData>(in moduleParams, in inputs[0]);
 
-            if( inputTexture.NameID < 0 ||
-                inputTexture.Descriptor.useDynamicScale ||
-                !ComputeKernel.IsValid(in _clearHistogramKernel) ||
-                !ComputeKernel.IsValid(in _histogramKernel) ||
-                !ComputeKernel.IsValid(in _meanLumaKernel) ||
-                !ComputeKernel.IsValid(in _meanLumaFullAutoKernel) ||
-                !ComputeKernel.IsValid(in _meanLumaShutterSpeedPriorityKernel) ||
-                !ComputeKernel.IsValid(in _meanLumaAperturePriorityKernel)
+            string cameraName = moduleParams.camera != null ? moduleParams.camera.name : "<no camera>";
+
+            if (inputTexture.NameID < 0)
+            {
+                ReportIssue($"Camera '{cameraName}': the color input has no valid render target (NameID {inputTexture.NameID}).", true);
+                return false;
+            }
+
+            if (inputTexture.Descriptor.useDynamicScale)
+            {
+                ReportIssue($"Camera '{cameraName}': the color input uses dynamic resolution scaling, which the histogram pass does not support.", true);
+                return false;
+            }
+
+            if( !IsKernelUsable(in _clearHistogramKernel, _clearHistogramKernelName) ||
+                !IsKernelUsable(in _histogramKernel, _histogramKernelName) ||
+                !IsKernelUsable(in _meanLumaKernel, _meanLumaKernelName) ||
+                !IsKernelUsable(in _meanLumaFullAutoKernel, _meanLumaFullAutoKernelName) ||
+                !IsKernelUsable(in _meanLumaShutterSpeedPriorityKernel, _meanLumaShutterSpeedPriorityKernelName) ||
+                !IsKernelUsable(in _meanLumaAperturePriorityKernel, _meanLumaAperturePriorityKernelName)
             )
             {
                 return false;
@@ -253,16 +291,33 @@
             // Slot 1 is the command buffer input, declared second.
             CommandBufferData cmdBufferData = GetCommandBuffer(in moduleParams, in inputs[1]);
             CommandBuffer cmdBuffer = CommandBufferDataPool.GetCommandBuffer(in commandBufferDataPool, in cmdBufferData);
-            if (cmdBuffer == null) return false;
+            if (cmdBuffer == null)
+            {
+                ReportIssue($"Camera '{cameraName}': no command buffer was found for the command buffer input.", true);
+                return false;
+            }
 
             DrasarioSRPCamera srpCamera = moduleParams.srpCamera;
             AutoExposureSettings autoExposureSettings;
             AutoExposureSettings.Parameters autoExposureParameters;
 
+            // A missing camera or a disallowed feature is ordinary configuration and stays silent.
             if( srpCamera == null ||
-                !srpCamera.IsFeatureAllowed(DrasarioSRPCamera.FeatureFlags.AutoExposure) ||
-                srpCamera.ExposureBuffer == null ||
-                !PostProcessVolumesManager.TryGetSettings(
+                !srpCamera.IsFeatureAllowed(DrasarioSRPCamera.FeatureFlags.AutoExposure) )
+            {
+                return true;
+            }
+
+            // A camera that allows AutoExposure but has no exposure buffer never gets the feature
+            // flag, which is easy to miss, so it is reported as a warning.
+            if (srpCamera.ExposureBuffer == null)
+            {
+                ReportIssue($"Camera '{cameraName}' allows AutoExposure but has no exposure buffer, so auto exposure is skipped.", false);
+                return true;
+            }
+
+            // No auto exposure volume for this camera is also ordinary and stays silent.
+            if( !PostProcessVolumesManager.TryGetSettings(
                     in AutoExposureSettings.Type,
                     moduleParams.srpCamera,
                     (AutoExposureSettings)null,
@@ -305,6 +360,13 @@
             // exactly once.
             targetRectangle.x = Mathf.Max(0f, targetRectangle.x);
             targetRectangle.y = Mathf.Max(0f, targetRectangle.y);
+            // A target zone lying entirely outside the downscaled input keeps no width or height
+            // after clipping, so the histogram pass has no texels to count. It is reported while
+            // the dispatch still goes ahead as before.
+            if (targetRectangle.z <= 0f || targetRectangle.w <= 0f)
+            {
+                ReportIssue($"Camera '{cameraName}': the auto exposure target zone lies outside the image and covers no pixels; check targetX, targetY and targetSize.", false);
+            }
 
             //Executes it on CPU. The result depends of manually authored exposure.ExposureCurve and cannot be done on GPU directly
             {
@@ -426,5 +488,49 @@
             //no-op
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs the message, prefixed with the module identifier, the first time this instance sees
+        /// it; repeats are dropped until DestroyInternal clears the record.
+        /// </summary>
+        private void ReportIssue(string message, bool isError)
+        {
+            if (!_reportedIssues.Add(message)) return;
+
+            string fullMessage = $"[{Identifier}] {message}";
+            if (isError)
+            {
+                Debug.LogError(fullMessage);
+            }
+            else
+            {
+                Debug.LogWarning(fullMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same result as ComputeKernel.IsValid and reports the kernel by name when it
+        /// is not valid.
+        /// </summary>
+        private bool IsKernelUsable(in ComputeKernel kernel, string kernelName)
+        {
+            if (ComputeKernel.IsValid(in kernel)) return true;
+
+            ReportIssue($"Kernel '{kernelName}' is not valid, so the auto exposure pass is skipped.", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Called from CreateInternal only when a compute shader is assigned.
+        /// </summary>
+        private void LogUnresolvedKernel(in ComputeKernel kernel, string kernelName)
+        {
+            if (ComputeKernel.IsValid(in kernel)) return;
+
+            Debug.LogError($"[{Identifier}] Kernel '{kernelName}' could not be resolved in compute shader '{_autoExposureComputeShader.name}'.");
+        }
+        #endregion
     }
 }
